Deposit, withdrawal and transfer saves accept column, value and detail arrays of any shape. A missing value, an extra value, an empty column list or a short detail row only fails inside the database, with an opaque driver error. Such input should be rejected up front.

SaveHeaderWithDetails builds its SQL from the columns array and numbers the placeholders $1..$n from it. It sends values, or values plus the key for Update, as positional parameters. Each detail row is prefixed with the key and bound to $1..$4. Nothing checks that these shapes agree. If columns has two names and values has one, Insert sends "VALUES ($1, $2)" with a single parameter. If a detail row holds two items instead of three, $4 has no parameter. An empty columns array produces "INSERT INTO deposit () VALUES ()" or "UPDATE deposit SET  WHERE deposit_id = $1". All of these reach the server. They fail with a driver error that says nothing about which caller argument was wrong. Detail rows are only checked, implicitly, after the header has already been written in the transaction. The rollback on dispose keeps the data safe, but the failure is late and hard to read.

I want to validate the arguments before opening a connection and to throw ArgumentException naming the offending parameter. Checking inside the loop would still cost a round trip and a half-built transaction. So I materialise detailRows into a list once, validate every row, and then iterate that same list. This also avoids enumerating a caller's sequence twice. Delete uses neither columns, values nor the detail rows, so the checks apply only when Op is not "Delete". A Delete call passing anything there keeps working exactly as today.

Some cases behave differently afterwards. Insert with columns {account_no, created_date} and values {5} currently fails at the server on an unbound $2. It will instead throw ArgumentException for values before any connection opens. A detail row {"USD", 10m} currently fails on the missing $4 after the header insert. It will now be rejected up front, and so will a null row. A null detailRows for Insert or Update currently throws NullReferenceException mid-transaction. It will now throw ArgumentNullException from ToList, also before connecting. Well-formed calls from the deposit, withdrawal and transfer layers are unaffected. A test should pin each rejection and confirm that a valid Insert still returns the success Feedback. The doc comment gains a sentence describing the new exceptions.

@@ -103,12 +103,25 @@
         /// rows (table_detail: currency, amount, words) in one transaction. Insert hands the new key
         /// to setKey; Update rewrites the header and replaces its details; Delete removes both.
         /// Returns a Feedback with SuccessFlag false and no message when Update or Delete finds no row.
+        /// Insert and Update throw ArgumentException, before connecting, when columns is empty, values
+        /// does not match columns one to one, or a detail row does not hold exactly three items.
         /// </summary>
         public static Feedback SaveHeaderWithDetails(string Op, string table, long key, Action<long> setKey,
             string[] columns, object[] values, IEnumerable<object[]> detailRows)
         {
             string successMessage = SuccessMessage(Op);
             string keyColumn = table + "_id";
+            List<object[]> rows = null;
+            if (Op != "Delete")
+            {
+                if (columns == null || columns.Length == 0)
+                    throw new ArgumentException("No columns to write to " + table, nameof(columns));
+                if (values == null || values.Length != columns.Length)
+                    throw new ArgumentException(table + " has " + columns.Length + " columns but " + (values == null ? 0 : values.Length) + " values", nameof(values));
+                rows = detailRows.ToList();
+                if (rows.Any(row => row == null || row.Length != 3))
+                    throw new ArgumentException("Each " + table + "_detail row needs a currency, an amount and the amount in words", nameof(detailRows));
+            }
             using (var connection = OpenConnection())
             using (var transaction = connection.BeginTransaction())
             {
@@ -128,7 +141,7 @@
                 }
                 if (Op != "Delete")
                 {
-                    foreach (object[] row in detailRows)
+                    foreach (object[] row in rows)
                         Execute(connection, transaction, "INSERT INTO " + table + "_detail (" + keyColumn + ", currency_code, amount, amount_in_words) VALUES ($1, $2, $3, $4)",
                             new object[] { key }.Concat(row).ToArray());
                 }
